Adding a product to a promotion trusts the product ID exactly as given. The same product gets in twice when its ID carries a stray leading or trailing space, and a blank ID is accepted as a product. A listed row without an ID makes adding fail with a cast error. Each product should be listed once under a clean ID, blank IDs refused, and rows without an ID should not block further additions.

AddProduct promises that a product appears only once in a promotion, but its check is a plain string equality between the PRODUCT_ID of each row and the raw prodID argument. Any surrounding space defeats it. With "4000041" already listed, a call with "4000041 " finds no equal row, goes on to NewRow and puts the padded text into PRODUCT_ID, so the promotion now names one product twice. The reverse also happens: if a listed ID carries padding, the clean ID no longer matches it.

The missing ID is the other half of the same weakness. Nothing looks at prodID before the table is read, so an empty string becomes a row like any other, and a null goes into the new row too, where a string column holds it as DBNull. If the database lets such a row through, which still has to be checked, the next call for a product not listed ahead of that row reaches the direct cast to string and throws InvalidCastException. One bad row would then stop the promotion from taking any further product.

I settle the ID once, at the top of the method, into a local that both the comparison and the new row use. Trimming only inside the comparison would catch the duplicate but still store " 4000042" with its space, and anything that later looks the product up by ID would probably miss it. Refusing padded input outright is stricter than needed, since the intended product is obvious. A blank ID has no such reading, so it returns false, as a duplicate already does, and it does so before GetProductList is called. I leave letter case significant, because nothing here says that two IDs differing only in case are the same product.

On the stored side I trim the value for comparison only and do not rewrite existing rows; cleaning old data is a separate decision. A row whose PRODUCT_ID is DBNull cannot be a duplicate of a real ID, so the loop passes over it instead of casting. With "4000041" listed, adding "4000041 " now returns false, and adding " 4000042" puts "4000042" in the new row. A null or "  " returns false without touching the table. Callers that pass clean IDs such as "3000304" to a promotion whose listed IDs are all present and clean see no difference, because trimming leaves those unchanged.

A test should add "4000041", then expect false for "4000041 " and " 4000041", with the row count still one. It should add " 4000042" and read back "4000042", and expect false for null, the empty string and spaces alone. The DBNull row is harder to reach through this method once blanks are refused, so that case probably needs the row placed in storage directly. The parameter and return comments should state these rules, since a caller can now get false for an ID that used to be accepted.

@@ -67,12 +67,17 @@
         /// 增加一个促销产品
         /// </summary>
         /// <param name="promoID"></param>
-        /// <param name="prodID"></param>
+        /// <param name="prodID">产品编号，首尾空白会被去掉，不能为空</param>
         /// <param name="price"></param>
         /// <param name="sort"></param>
-        /// <returns></returns>
+        /// <returns>产品编号为空、取不到产品列表或产品已存在时返回 false，否则返回保存结果</returns>
         public static bool AddProduct(int promoID, string prodID, int price, int sort)
         {
+            // The ID is compared and stored without surrounding white space, so that one product
+            // cannot be listed twice under differently padded IDs. A blank ID names no product.
+            string newID = prodID == null ? string.Empty : prodID.Trim();
+            if (newID.Length == 0) return false;
+
             // A null table returns false. An empty table is valid, and the new product becomes its
             // first row.
             DataTable dt = GetProductList(promoID);
@@ -81,10 +86,15 @@
             #region 检测是否存在
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The direct cast requires PRODUCT_ID to be non-null in every row, since DBNull
-                // cannot be cast to string. The comparison is exact and case-sensitive.
-                string productID = (string)dt.Rows[i]["PRODUCT_ID"];
-                if (productID == prodID)
+                // A row without an ID cannot be a duplicate, and DBNull cannot be cast to string,
+                // so such a row is passed over.
+                object storedID = dt.Rows[i]["PRODUCT_ID"];
+                if (storedID == DBNull.Value) continue;
+
+                // Stored IDs may carry padding, which is ignored here but left as it is in the row.
+                // Apart from that the comparison is exact and case-sensitive.
+                string productID = ((string)storedID).Trim();
+                if (productID == newID)
                 {
                     return false;
                 }
@@ -94,7 +104,7 @@
             // NewRow follows the schema of the table that was read, so PRODUCT_ID, PRICE and SORT
             // must be columns there. Any other columns keep their default values.
             DataRow dr = dt.NewRow();
-            dr["PRODUCT_ID"] = prodID;
+            dr["PRODUCT_ID"] = newID;
             dr["PRICE"] = price;
             dr["SORT"] = sort;
 
